The array getters only understand one shape: a table keyed "0", "1", … read from 0 to Count-1. Many replies carry real lists (ArrayList values), and handing one of those to getValueArray, getIntArray, getStringArray or getDataArray crashes on a null table. Callers end up casting getValue to ArrayList by hand. Array reads should accept both the list form and the index-keyed table form, including tables whose index keys are integers. Values that are neither should log and return null. Float and bool arrays should be readable, and a blocking send should be able to return a plain value array the way it can return a data array.

Today every array accessor funnels through getValueArray. It fetches the value with getValue, casts it with `obj as Hashtable`, and loops `for(int i=0;i<hb.Count;i++)` reading `hb[i.ToString()]` into an ArrayList. It then calls `ToArray(typeof(object))`. The typed variants getIntArray, getStringArray and getDataArray call getValueArray and repeat the same pattern: a fresh ArrayList, a per-element conversion, and an `al.ToArray(typeof(X)) as X[]` at the end.

The weakness sits in the cast. If the value under `_name` is anything other than a Hashtable, `hb` is null and the loop's `hb.Count` throws a NullReferenceException. JSON arrays decoded by the connection layer are probably ArrayList instances. I know at least one caller reads a "list" value by casting `getValue("list")` to ArrayList directly, so list-shaped values really do arrive in returnValue.val. That caller cannot use getValueArray or getDataArray for it at all and has to convert by hand.

There is a second, quieter gap in the table form. The lookup uses only string keys. A table whose indices were stored as integers, such as {0:5,1:7}, yields [null, null] from getValueArray and [0, 0] from getIntArray, because `Convert.ToInt32(null)` is 0. Nothing signals the problem.

I want one place that turns a raw value into an object[], so every array accessor gains both forms at once. I am adding a protected ToObjectArray(object, string). A null input gives null, so a missing name still ends with the "this value not found" message that getValue already logs, and no second message is added. Any IList is copied element by element in order. That covers ArrayList, object[] and typed arrays such as int[], whose elements box on the way out. A Hashtable is read by index from 0 to Count-1 as before, first under the string key and then under the boxed int key. An index present under neither key leaves a null slot and logs the index, so gaps become visible without changing the result. Anything else, such as a bare number or string, logs "this value is not an array" and returns null instead of crashing.

I check IList before Hashtable. Hashtable does not implement IList and string does not either, so the order does not matter and the two branches never overlap. I copy with a loop rather than `CopyTo` so that the element types of the source never matter.

The typed getters then collapse onto a small generic helper, ConvertArray<U>. It calls getValueArray, returns null when that is null, and otherwise fills a U[] with `_convert(arr[i])`. This replaces three copies of the ArrayList-plus-ToArray dance with one typed loop. It also makes the new float and bool readers one line each instead of a fourth and fifth copy. The conversions stay exactly what they are today: `Convert.ToInt32`, `Convert.ToString` and `CreateFrom<T>(o as Hashtable)`. A null element still becomes 0, the empty string, or whatever CreateFrom makes of a null table. I am deliberately not changing how a non-table element feeds CreateFrom, because that behaviour lives in ObnenixUtils.setValueByHashtable and callers may rely on it.

I considered a different approach: teach getValue itself to normalise lists into index-keyed tables, so the existing loop would work. I rejected it. getValue also serves getData and the scalar getters. Callers already cast list values to ArrayList, and rewriting the stored value would break them. Keeping the normalisation inside the array path leaves getValue and getValues returning exactly what the server sent.

I also considered a non-generic getIntArray(string) beside the odd getIntArray<T>(string), whose T is unused. Existing callers write the type argument, and adding an overload only muddies resolution, so I leave those signatures alone. The new getFloatArray and getBoolArray take no type parameter, matching getFloatValue and getBoolValue.

For the blocking path there is SendReturnValue and SendReturnDataArray<T>, but no way to send and get a plain object[] back. SendReturnValueArray follows the same shape as its siblings: call BaseSend, ignore its result, read through getValueArray. It therefore inherits the documented behaviour that an early return in BaseSend leaves returnValue unchanged.

Here are some concrete values. For the table {"0":5,"1":7} under "ids", getIntArray gives [5, 7] today and after the change. For an ArrayList holding 5 and 7 under "ids", today's getValueArray throws at `hb.Count`. After the change it gives [5, 7], and getIntArray gives an int[] of 5 and 7. For {0:5,1:7} with int keys, today's getIntArray gives [0, 0]. After the change it gives [5, 7]. For {"0":"a","2":"c"}, Count is 2, so both versions give ["a", null] and "c" is never reached. The new code additionally logs that index 1 of that name is missing.

The doc comment on getValueArray currently states that it expects only the index-keyed table, so I am rewriting it to describe both forms and the null return. The file header describes the getters as reading returnValue.val, which stays true. I add one sentence there about the two accepted array shapes, so readers do not assume lists are unsupported.

Nothing on the async side changes. AsynDo, HandleReceivedData and the callback dictionary are untouched. returnValue.val is never modified by any of this; every accessor only reads it, so the shallow clone handed to HandleReceivedData is unaffected.

Tests should pin down several cases. An ArrayList value read through getValueArray, getIntArray, getStringArray and getDataArray. An index-keyed table with string keys, which must give the same arrays as before. A table with int keys. A table with a gap, where the slot is null and the remaining order holds. A scalar value under the name, which returns null rather than throwing. A missing name, which returns null. The existing suite reads a "list" value by casting getValue, and that keeps working because getValue is unchanged. A new case can read the same "list" through getDataArray and check it has as many elements as the ArrayList.

@@ -5,6 +5,8 @@
  * needCK flag. Either path stores the reply in returnValue and clears sendMsg, so PrepareParam
  * must be called again before each send. The getters all read returnValue.val, and an async reply
  * also goes to HandleReceivedData and to the callback registered under the command's subname.
+ * The array getters accept either a list value or a table keyed by index (as string or int),
+ * and return null for a value of any other shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,6 +151,12 @@
 			return getDataArray<T>(_name);
 		}
 
+		public object[] SendReturnValueArray(string _name)
+		{
+			BaseSend();
+			return getValueArray(_name);
+		}
+
 
 		public void SendAsyn(Action<object> _callback)
 		{
@@ -278,63 +286,95 @@
 		}
 
 		/// <summary>
-		/// Expects a table keyed by string indices read from 0 to Count-1: {"0":5,"1":7} gives [5,
-		/// 7].
+		/// Reads an array value in either form the server sends: a list, kept in order, or a table
+		/// keyed by indices read from 0 to Count-1: {"0":5,"1":7} gives [5, 7]. Returns null when
+		/// the value is missing or is neither form.
 		/// </summary>
 		public object[] getValueArray(string _name)
 		{
-			object obj = getValue(_name);
-			if(obj == null)
-				return null;
-			Hashtable hb = obj as Hashtable;
-			ArrayList al = new ArrayList();
-			for(int i=0;i<hb.Count;i++)
-			{
-				al.Add(hb[i.ToString()]);
-			}
-			return al.ToArray(typeof(object)) as object[];
+			return ToObjectArray(getValue(_name), _name);
 		}
 
 		public int[] getIntArray<T>(string _name)
+		{
+			return ConvertArray<int>(_name, o => Convert.ToInt32(o));
+		}
+
+		public string[] getStringArray<T>(string _name)
+		{
+			return ConvertArray<string>(_name, o => Convert.ToString(o));
+		}
+
+		public float[] getFloatArray(string _name)
+		{
+			return ConvertArray<float>(_name, o => Convert.ToSingle(o));
+		}
+
+		public bool[] getBoolArray(string _name)
+		{
+			return ConvertArray<bool>(_name, o => Convert.ToBoolean(o));
+		}
+
+		public T[] getDataArray<T>(string _name) where T : new()
+		{
+			return ConvertArray<T>(_name, o => CreateFrom<T>(o as Hashtable));
+		}
+
+		/// <summary>
+		/// Reads _name through getValueArray and converts each element with _convert, keeping the
+		/// order. Returns null when getValueArray does.
+		/// </summary>
+		protected U[] ConvertArray<U>(string _name, Func<object, U> _convert)
 		{
 			object[] arr = getValueArray(_name);
 			if(arr == null)
 				return null;
-			ArrayList al = new ArrayList();
+			U[] res = new U[arr.Length];
 			for(int i=0;i<arr.Length;i++)
 			{
-				al.Add(Convert.ToInt32(arr[i]));
-
-			}
-			return al.ToArray(typeof(int)) as int[];
-		}
-
-		public string[] getStringArray<T>(string _name)
-		{
-			object[] arr = getValueArray(_name);
-			if(arr == null)
-				return null;
-			ArrayList al = new ArrayList();
-			for(int i=0;i<arr.Length;i++)
-			{
-				al.Add(Convert.ToString(arr[i]));
-				
-			}
-			return al.ToArray(typeof(string)) as string[];
-		}
-
-		public T[] getDataArray<T>(string _name) where T : new()
-		{
-			object[] arr = getValueArray(_name);
-			if(arr == null)
-				return null;
-			ArrayList al = new ArrayList();
-			for(int i=0;i<arr.Length;i++)
-			{
-				al.Add(CreateFrom<T>(arr[i] as Hashtable));
-
-			}
-			return al.ToArray(typeof(T)) as T[];
+				res[i] = _convert(arr[i]);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Turns an array value into object[]. Any IList (ArrayList, object[], int[] ...) is copied
+		/// in order. A Hashtable is read by index from 0 to Count-1, first under the string key and
+		/// then under the int key; an index found under neither stays null and is logged. Null
+		/// gives null, and any other value is logged and gives null.
+		/// </summary>
+		protected object[] ToObjectArray(object _obj, string _name)
+		{
+			if (_obj == null)
+				return null;
+			IList list = _obj as IList;
+			if (list != null)
+			{
+				object[] items = new object[list.Count];
+				for(int i=0;i<list.Count;i++)
+				{
+					items[i] = list[i];
+				}
+				return items;
+			}
+			Hashtable table = _obj as Hashtable;
+			if (table != null)
+			{
+				object[] items = new object[table.Count];
+				for(int i=0;i<table.Count;i++)
+				{
+					string key = i.ToString();
+					if (table.ContainsKey(key))
+						items[i] = table[key];
+					else if (table.ContainsKey(i))
+						items[i] = table[i];
+					else
+						Debug.LogError("array index not found!!! :" + _name + "[" + i + "]");
+				}
+				return items;
+			}
+			Debug.LogError("this value is not an array!!! :" + _name);
+			return null;
 		}
 
 		/// <summary>
